Undo and redo of drawn lines work only through the toolbar buttons. While playing, a player who misclicks a segment has to leave the board and reach for the toolbar every time. The usual Ctrl+Z and Ctrl+Y do nothing: a focused clue box swallows every non-arrow key. Ctrl+Z should undo and Ctrl+Y should redo, whenever the matching toolbar button could be pressed.

Today the only way into undo and redo is toolStripButton5_Click and toolStripButton6_Click. They move endCount back or forward within maxUndo and rebuild the affected line through SetRecordLine. Nothing on the form listens for keys except the clue boxes. Their textBox_KeyDown sets SuppressKeyPress for everything outside the arrow range, so Ctrl+Z typed while a box has focus is simply discarded. The canvas is where the player's attention is, and it probably cannot take focus, so no key reaches any handler there.

I want the shortcuts handled at the form level. So I turn on KeyPreview in the constructor right after InitializeComponent and attach a form KeyDown handler there, since the designer wiring lives elsewhere and this keeps the feature in one file. With KeyPreview the form sees the key before the focused clue box does. When the handler marks the event handled and suppresses the key press, textBox_KeyDown never gets it. Digit entry in hand-entry mode is untouched, because the handler returns at once unless the modifiers are exactly Control and the key is Z or Y.

The obvious alternative is to call the click handlers unconditionally. But toolStripButton5_Click only checks endCount > 0, not whether undo makes sense right now. ShowRecords keeps toolStripButton[5] and toolStripButton[6] enabled in step with endCount and maxUndo. Other code probably disables them while a worker thread runs, and I still have to check that. Gating each shortcut on the Enabled state of the matching button keeps keyboard and toolbar in agreement: a key does exactly what a click on that button would do, and nothing when the button is greyed out. I pass the button itself as sender so the handlers see the same sender as a real click.

For example, a player draws three segments, so endCount and maxUndo are both 3 and the undo button is enabled. Pressing Ctrl+Z now does nothing at all. With the handler, Ctrl+Z runs toolStripButton5_Click: endCount becomes 2, SetRecordLine rebuilds the third record's segment from the first two records, and ShowRecords enables redo because 2 < 3. Ctrl+Y then brings endCount back to 3 and disables redo again. With a fresh board, endCount is 0 and the undo button is disabled, so Ctrl+Z falls through unhandled exactly as before.

Edge cases: Ctrl+Shift+Z is not treated as redo, because the modifier test is strict equality with Control. That keeps the handler from guessing at other conventions. Plain Z or Y without Control still reaches the clue box and is suppressed there as now. A test should drive the form in play mode, toggle a segment, send Ctrl+Z, and check that the segment is off and endCount dropped by one. It should then send Ctrl+Y and check that the segment is back. It should also check that Ctrl+Z with the undo button disabled leaves everything unchanged.

@@ -98,6 +98,9 @@
             gridDimensionX = 10;
             gridDimensionY = 10;
             InitializeComponent();
+            // Ctrl+Z / Ctrl+Y をテキストボックスより先に受け取る
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Form1_KeyDown);
             // The three delegates are built once here and kept in fields, so later calls reuse the
             // same instances.
             followPlaceNumberDelegate = new FollowPlaceNumberDelegate(FollowPlaceNumberOnTable);
@@ -374,6 +377,29 @@
                 endCount++;
                 // Redo re-applies the record at the new end of the effective history.
                 SetRecordLine(cvData[endCount - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z で元に戻る、Ctrl+Y でやり直し (ボタンが押せる時だけ)
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Z && toolStripButton[5].Enabled)
+            {
+                toolStripButton5_Click(toolStripButton[5], EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Y && toolStripButton[6].Enabled)
+            {
+                toolStripButton6_Click(toolStripButton[6], EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
